Resetting a device's configuration takes the device out of the explorer first. If it then fails to reconnect, or fetching its new configuration fails, the device stays gone. Keep it listed after such a failed reset, so the user can try again without setting it up anew.

The reset disables the device, runs RemoveObjectCommand on its view model, and only then checks the connection and fetches a new tree. Both later steps can fail, and neither failure undoes the removal. When no connection is available the method shows CannotResetConfigurationNoConnection and returns; when FetchLogicalTreeAsync throws, the exception simply leaves the method. Either way the entry is missing from the explorer, and with it probably the item that the user would select to try once more.

The tempting fix is to postpone the removal until the fetch succeeds. I prefer not to: removing an entry may have effects of its own on the device or its connection, and today any such effect comes before the reconnect. Moving it between reconnect and fetch could break resets that work now. Putting the old object back with AddConfigurationObject keeps the working path in its present order. In the connection branch I add it before reporting the error, so that the status message is the last thing set.

For the fetch I need a catch that restores the device and rethrows, so the caller still gets the same exception. Adding the new tree belongs inside the same try, because until that call returns the explorer has no replacement. RequestFetchForAllCommand stays outside: by then the new entry exists, and restoring the old one would list the device twice. The restored device remains disabled, since Disable has already run. I don't initialize it, as its connection is what just failed; that a second Disable on retry is harmless still has to be checked.

Take a device whose Start gives false. Now the explorer ends without it and the error shows; afterwards the same error shows and the device is listed. If the fetch throws a timeout, the exception surfaces in both cases, but the device is back. A successful reset still ends with only the new tree. Tests should pin down these three outcomes, including that the old object is not added again on success.

@@ -145,8 +145,8 @@
             await deviceConfObj.Disable();
             Reporter.Log(LOG_ENTRY_TYPE.INFO, "Resetting configuration of " + deviceConfObj.GetType().FullName);
 
-            // From here on the device is absent from the explorer, even if reconnecting below
-            // fails.
+            // From here on the device is absent from the explorer. It is put back, still disabled,
+            // if no connection is available or the new tree cannot be fetched.
             _configExpl.RemoveObjectCommand.Execute(deviceViewModel);
 
             // Start is tried only when the connection is not already up; if it still fails, the
@@ -156,15 +156,26 @@
                 success = await deviceConfObj.Connection.Start();
             if (!success)
             {
+                _configExpl.AddConfigurationObject(deviceConfObj);
                 Reporter.StatusError(UserMessages.CannotResetConfigurationNoConnection);
                 return;
             }
 
-            // Builds a fresh configuration tree from the device, with no cancellation and
-            // Reporter.Instance passed as the reporter.
-            var newDeviceConfObj = await deviceConfObj.TreeFetcherStrategy.FetchLogicalTreeAsync(deviceConfObj.Connection, System.Threading.CancellationToken.None, Reporter.Instance);
-
-            ModuleBaseViewModel newDeviceViewModel = _configExpl.AddConfigurationObject(newDeviceConfObj);
+            ModuleBaseViewModel newDeviceViewModel;
+            try
+            {
+                // Builds a fresh configuration tree from the device, with no cancellation and
+                // Reporter.Instance passed as the reporter.
+                var newDeviceConfObj = await deviceConfObj.TreeFetcherStrategy.FetchLogicalTreeAsync(deviceConfObj.Connection, System.Threading.CancellationToken.None, Reporter.Instance);
+                newDeviceViewModel = _configExpl.AddConfigurationObject(newDeviceConfObj);
+            }
+            catch
+            {
+                // There is no new tree to show, so the old device stays available for another try.
+                _configExpl.AddConfigurationObject(deviceConfObj);
+                throw;
+            }
+
             // The new tree is added first, then a fetch for all is requested on its view model.
             _configExpl.RequestFetchForAllCommand.Execute(newDeviceViewModel);
         }
